The touch dispatch tests leave gaps that a wrong dispatcher could slip through, and two of them chain several behaviours so that an early failure hides the rest. Only seven pairings of layer and mode are tried, the nearest object is also the one created last, and held moves are counted without their place among the other events. I want each touch behaviour to fail on its own, more layer and mode pairings covered, and creation order, near misses and recovery after a cancelled click pinned down. Every behaviour checked today must stay checked.

The touch tests record what a TouchEvent receives as strings in log and compare them with an expected order. That idea is sound, and I want to keep it. What bothers me is how much some of the tests lean on a single story, and how a few of the setups happen to agree with more than one possible rule.

The clearest example is the test for the nearest object. It creates "far" at z 0 and then "near" at z -1, both at the origin, and expects "near" to get the tap. A dispatcher that compares depth passes, but so does one that simply hands the tap to whatever was created last. The name promises nearest, and the setup cannot tell the two rules apart.

Creating the same pair the other way round settles it. With "near" made first and "far" second, a tap at the origin must still log near:Down and near:Up, while a rule of latest creation would log far:Down and far:Up. I put this in its own test and leave the two-manager test alone, because that one also pins the interleaving between managers and is worth keeping exactly as it reads.

The layer table is the next gap. It has seven rows, and the pairings it skips are meaningful ones: a Sub Contents object while the manager is in MainMode, a Main Contents object in OccupiedMode, and a Default object in MainMode or SubMode. A manager that let Sub Contents through in MainMode would pass all seven rows today. With the new rows, that same tap logs item:Down and item:Up where an empty log is expected, and the assertion names the layer and mode.

I order the rows by mode, with the Ignore mode last, as it is now. One pairing I leave out on purpose: an object on the Ignore layer while the manager is in the Ignore mode. The other expectations follow from the rows already there or from the test's name, which says a tap arrives only in a mode of the object's layer. For that last pair the present rows do not settle the answer, so I would rather say so in a comment than assert a guess. The Sub Contents row in MainMode and the Default row in SubMode are inferences too, though strong ones, and they should be confirmed when the suite is run.

A near miss deserves a check of its own. The collider that Touchable builds reaches 0.1 either side of the centre, so for an object at (0.5, 0.5) I tap at 0.65 and 0.35 on each axis in turn while staying centred on the other. Each is 0.15 off and must log nothing. A last tap at (0.59, 0.41), close to a corner but inside on both axes, must log Down and Up, which shows that the misses come from position and not from an object that never answers. I stay clear of the exact edge, since rounding in the trip through the camera could tip it either way.

The drag test holds two unrelated behaviours. After checking the drag and the release position 0.3, it clears the log, adds a "button" and checks that leaving the box cancels a click. If the drag half fails, nobody learns anything about the cancel half. These want to be two tests, and the drag half can keep its assertions unchanged, since its sequence is already exact.

With the button on its own, there is room for the follow-up that matters to a player: after a cancelled click, does the button still work? Pressing at 1, sliding to 1.5 and releasing logs Down and Cancel, just as now. A fresh tap at 1 should then log Down and Up. A manager that kept a stale pressed target would trip here, and the present lines stop just short of that point.

The held press test counts ClickMove in an integer and compares the log separately. Four pressed frames and one released frame give 3 and the pair arrow:Down, arrow:Up, but moves that arrived before Down or after Up would give the same two results. Writing the move into the same log makes the expected sequence Down, Move, Move, Move, Up, which carries the count and the order together. I also run one more released frame and expect silence, so that neither a repeated Up nor a trailing move goes unnoticed.

I considered recording ClickMove for every listened object in Listen. That would put moves into the logs of the drag and cancel tests as well, and their expected sequences would then depend on which frames send a move during a drag. That is a different question, so the listener stays local to the arrow.

The screen touch event test is the longest chain. It registers one event, checks the refusal, registers another, taps, executes, removes, taps again and changes mode. I split it into four: the latest event gets a press on nothing, executing needs more than one registered event, removal leaves the remaining one in charge, and OccupiedMode keeps taps away. The refusal gets an immediate check that the log is empty, where today that only shows up indirectly in a later comparison.

Removal also gains its mirror case. Today only the latest event, "field_filter", is removed and "scene_filter" takes over. If removal ignored its argument and always dropped the latest, that would still pass. Registering "field_filter" again and then removing "scene_filter" must leave "field_filter" receiving the tap, whereas a careless removal would send it to "scene_filter". For the mode test I keep a tap before the switch, so that the silence in OccupiedMode is measured against an event known to be live.

The split would repeat a lot of setup, so I add two small helpers. ScreenTouch makes a named TouchEvent, listens to it and registers it with the manager. ExpectLog compares the log and then empties it, so a later step in the same test starts clean without a separate clear. Called with no arguments it expects an empty log, since the params array is then empty. The opening comment describes the existing helpers, so it has to mention these two as well.

Executing the screen event no longer follows a tap in the same test. The return value most likely depends only on how many events are registered, so this should not matter, but it is one place where separating the steps alters the history before a call. Nothing outside the tests changes, and every outcome asserted today is still asserted, either in the same form or as part of a stricter sequence.

@@ -4,7 +4,9 @@
  * TouchManager on an object named "scene". Touchable builds a 0.2 by 0.2 collider with a
  * TouchEvent whose events Listen records as "name:Event" strings in log. Mouse turns a world point
  * into screen input and runs exactly one frame, and Tap is one pressed frame followed by one
- * released frame. The tests compare log with the expected order of events.
+ * released frame. ScreenTouch builds a listened TouchEvent without a collider and registers it as a
+ * screen touch event. The tests compare log with the expected order of events, and ExpectLog also
+ * empties it for the next step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,19 @@
 		Engine.Frame();
 	}
 
+	TouchEvent ScreenTouch(string name) {
+		TouchEvent touch = new GameObject(name).AddComponent<TouchEvent>();
+		Listen(touch);
+		tm.RegistScreenTouchEvent(touch);
+		return touch;
+	}
+
+	// Without arguments this expects that nothing was recorded.
+	void ExpectLog(params string[] expected) {
+		Assert.Equal(expected, log);
+		log.Clear();
+	}
+
 	void Tap(Vector2 world) {
 		Mouse(world, true);
 		Mouse(world, false);
@@ -68,11 +83,20 @@
 		// reach it.
 		var cases = new (string layer, int mode, bool reached)[] {
 			("Main Contents", TouchManager.MainMode, true),
+			("Sub Contents", TouchManager.MainMode, false),
+			("Default", TouchManager.MainMode, true),
+			("Ignore", TouchManager.MainMode, false),
 			("Main Contents", TouchManager.SubMode, false),
 			("Sub Contents", TouchManager.SubMode, true),
+			("Default", TouchManager.SubMode, true),
+			("Ignore", TouchManager.SubMode, false),
+			("Main Contents", TouchManager.OccupiedMode, false),
 			("Sub Contents", TouchManager.OccupiedMode, false),
 			("Default", TouchManager.OccupiedMode, true),
-			("Ignore", TouchManager.MainMode, false),
+			("Ignore", TouchManager.OccupiedMode, false),
+			// The Ignore layer in the Ignore mode is left open here.
+			("Main Contents", TouchManager.Ignore, false),
+			("Sub Contents", TouchManager.Ignore, false),
 			("Default", TouchManager.Ignore, false),
 		};
 		foreach(var c in cases) {
@@ -89,6 +113,34 @@
 	}
 
 	[Fact]
+	public void ATapJustOutsideTheBoxReachesNothing() {
+		Touchable("item", new Vector3(0.5f, 0.5f, 0f));
+		// Each point is 0.15 off the centre on one axis only, and the box reaches 0.1.
+		var misses = new[] {
+			new Vector2(0.65f, 0.5f),
+			new Vector2(0.35f, 0.5f),
+			new Vector2(0.5f, 0.65f),
+			new Vector2(0.5f, 0.35f),
+		};
+		foreach(Vector2 miss in misses) {
+			Tap(miss);
+			ExpectLog();
+		}
+		// A point near the corner but inside on both axes still hits.
+		Tap(new Vector2(0.59f, 0.41f));
+		ExpectLog("item:Down", "item:Up");
+	}
+
+	[Fact]
+	public void TheNearestTouchEventWinsEvenWhenItWasCreatedFirst() {
+		// The far object is created last, so only the depth can make the near one win.
+		Touchable("near", new Vector3(0f, 0f, -1f), parent: tm.transform);
+		Touchable("far", new Vector3(0f, 0f, 0f), parent: tm.transform);
+		Tap(Vector2.zero);
+		ExpectLog("near:Down", "near:Up");
+	}
+
+	[Fact]
 	public void EachManagerSendsTheTapToTheNearestOfItsOwnTouchEvents() {
 		Touchable("far", new Vector3(0f, 0f, 0f), parent: tm.transform);
 		// Both objects sit at the origin; only the one at z -1 nearer the camera receives the tap.
@@ -103,7 +155,7 @@
 	}
 
 	[Fact]
-	public void DragSendsDragEventsInsteadOfClickUpAndLeavingCancelsAClick() {
+	public void DragSendsDragEventsInsteadOfClickUp() {
 		TouchEvent item = Touchable("item", Vector3.zero);
 		item.SetUseDrag(true);
 		Mouse(Vector2.zero, true);
@@ -115,59 +167,82 @@
 		Assert.Equal(new[] { "item:Down", "item:Cancel", "item:DragStart", "item:Drag", "item:DragEnd" }, log);
 		// The release position is what the event's param holds.
 		Assert.Equal(0.3f, item.param.pos.x, 3);
-
-		log.Clear();
+	}
+
+	[Fact]
+	public void LeavingTheBoxCancelsAClickAndTheNextTapWorksAgain() {
 		Touchable("button", new Vector3(1f, 0f, 0f));
 		Mouse(new Vector2(1f, 0f), true);
 		Mouse(new Vector2(1.5f, 0f), true);
 		Mouse(new Vector2(1.5f, 0f), false);
 		// Without drag enabled, releasing 0.5 away, outside the box, sends Cancel instead of Up.
-		Assert.Equal(new[] { "button:Down", "button:Cancel" }, log);
+		ExpectLog("button:Down", "button:Cancel");
+		// Nothing of the cancelled press is left to disturb a fresh tap.
+		Tap(new Vector2(1f, 0f));
+		ExpectLog("button:Down", "button:Up");
 	}
 
 	[Fact]
 	public void AHeldPressSendsClickMoveEveryFrame() {
 		TouchEvent arrow = Touchable("arrow", Vector3.zero);
-		int moves = 0;
-		arrow.ClickMove.AddListener(() => moves++);
+		// Listen leaves ClickMove out, so this test records it itself.
+		arrow.ClickMove.AddListener(() => log.Add("arrow:Move"));
 		for (int i = 0; i < 4; i++) Mouse(Vector2.zero, true);
 		Mouse(Vector2.zero, false);
 		// Four pressed frames give three moves because the first frame sends Down instead of
 		// ClickMove.
-		Assert.Equal(3, moves);
-		Assert.Equal(new[] { "arrow:Down", "arrow:Up" }, log);
+		ExpectLog("arrow:Down", "arrow:Move", "arrow:Move", "arrow:Move", "arrow:Up");
+		// Another released frame sends nothing more.
+		Mouse(Vector2.zero, false);
+		ExpectLog();
 	}
 
 	[Fact]
 	public void PressOnNothingReachesTheLatestScreenTouchEvent() {
-		TouchEvent scene = new GameObject("scene_filter").AddComponent<TouchEvent>();
-		TouchEvent field = new GameObject("field_filter").AddComponent<TouchEvent>();
-		Listen(scene);
-		Listen(field);
-		tm.RegistScreenTouchEvent(scene);
+		ScreenTouch("scene_filter");
+		ScreenTouch("field_filter");
+		// The point (1, 1) hits no collider, so the press goes to the screen event registered
+		// last.
+		Tap(new Vector2(1f, 1f));
+		ExpectLog("field_filter:Down", "field_filter:Up");
+	}
+
+	[Fact]
+	public void ExecutingTheScreenTouchEventNeedsMoreThanOneRegistered() {
+		ScreenTouch("scene_filter");
 		// The call returns false while only one screen event is registered, and it records
 		// nothing.
 		Assert.False(tm.IsExecuteScreenTouchEvent());
+		ExpectLog();
+		ScreenTouch("field_filter");
+		Assert.True(tm.IsExecuteScreenTouchEvent());
+		// No tap was made, so the call itself fired Down and Up on the latest screen event.
+		ExpectLog("field_filter:Down", "field_filter:Up");
+	}
+
+	[Fact]
+	public void RemovingAScreenTouchEventLeavesTheOtherInCharge() {
+		TouchEvent scene = ScreenTouch("scene_filter");
+		TouchEvent field = ScreenTouch("field_filter");
+		tm.RemoveScreenTouchEvent(field);
+		Tap(new Vector2(1f, 1f));
+		ExpectLog("scene_filter:Down", "scene_filter:Up");
+		// Removing the older one must take out that one and not simply the latest.
 		tm.RegistScreenTouchEvent(field);
-		// The point (1, 1) hits no collider, so the press goes to the screen event registered
-		// last.
-		Tap(new Vector2(1f, 1f));
-		Assert.Equal(new[] { "field_filter:Down", "field_filter:Up" }, log);
-
-		log.Clear();
-		Assert.True(tm.IsExecuteScreenTouchEvent());
-		// The call itself fired Down and Up on the latest screen event, since the log was cleared
-		// just before it.
-		Assert.Equal(new[] { "field_filter:Down", "field_filter:Up" }, log);
-
-		log.Clear();
-		tm.RemoveScreenTouchEvent(field);
-		Tap(new Vector2(1f, 1f));
+		tm.RemoveScreenTouchEvent(scene);
+		Tap(new Vector2(1f, 1f));
+		ExpectLog("field_filter:Down", "field_filter:Up");
+	}
+
+	[Fact]
+	public void OccupiedModeKeepsTapsFromTheScreenTouchEvent() {
+		ScreenTouch("scene_filter");
+		// The first tap shows that the screen event is live before the mode changes.
+		Tap(new Vector2(1f, 1f));
+		ExpectLog("scene_filter:Down", "scene_filter:Up");
 		tm.SetMode(TouchManager.OccupiedMode);
 		Tap(new Vector2(1f, 1f));
-		// The OccupiedMode tap added nothing, so only the tap made before it reached the scene
-		// filter.
-		Assert.Equal(new[] { "scene_filter:Down", "scene_filter:Up" }, log);
+		ExpectLog();
 	}
 
 	[Fact]
